Version detection gives up too easily. GetPdfVersion on a file or stream issues a single read, so a stream that hands out its data in small pieces can report the fallback version although the header is intact. A marker that turns up once before the real one, with no usable version behind it, also hides the real version, for arrays too. We want the whole header prefix considered, and a later valid version found as long as it starts within that prefix length. Documents whose version is recognised today must keep their result, failures must still give the fallback, and the stream position must still be restored.

The version result comes from two steps: collecting some header bytes, and testing the decoded text. Both steps stop too early. When they do, the caller gets kbljmm.ohbdnm(0), which cannot be told apart from a document that really has no recognisable version.

The collecting step is a single Read call, once in the path overload and once in the stream overload. Stream.Read is allowed to return fewer bytes than requested even when more are coming. The comment in the path overload admits this and leaves the short header to ParseVersion. But ParseVersion can only reject what it is given; it has no means of asking for the rest. For a local FileStream a short read this small is unlikely, but the stream overload accepts any Stream with a readable Position, including wrappers that decompress, decrypt or fetch in blocks.

Take a seekable wrapper that returns four bytes per Read, and assume the prefix length kbljmm.ohbdnm(56) is well above four. Today the array holds four real bytes and zeros after them. The second marker and the characters behind it are not there, so both decodings fail and the result is the fallback. With a loop, the offsets advance through 4, 8, 12 and so on until the array is full or the stream ends, and the same document yields its version.

The testing step takes the first occurrence of the second marker and nothing else. If the character at the fixed offset is wrong, or the two version characters fall outside their ranges, the pass ends. The ASCII pass then applies the same tests, so it normally stops at the same place. The condition major > kbljmm.ohbdnm(0) adds another case: an occurrence at the very start is refused, and it also blocks any later one.

Suppose the decoded text qualifies, has the marker at index 1 followed by ordinary letters, and has it again at index 20 followed by a valid pair, with 20 inside the prefix. With base b and multiplier m, let that pair be b+1 and b+4. Today major is 1, the checks fail in both passes, and the result is kbljmm.ohbdnm(0). With a search that continues after a rejected occurrence, index 1 is refused, index 20 is tried next, and the result is 1*m + 4.

I do not want to write that search twice. The two passes in ParseVersion are copies that differ only in how the text is decoded, and a loop added to both would have to be kept in step by hand. So the tests move into TryFindVersion, which works on text, and TryReadVersionAt, which judges one occurrence. ParseVersion is left with the two decodings, their order and their catches. The marker lookups and the codes they compare against are carried over with the same arguments.

Continuing the search also means I can no longer lean on exceptions for bounds. At present a marker too close to the end makes the indexer throw, and the catch absorbs it. TryReadVersionAt compares all three positions with text.Length before reading any character, because I do not want to assume which of the offsets is the largest. An empty text is refused up front for the same reason. The catches in ParseVersion stay, since decoding can still throw, for instance on a null array, and that has to keep giving the fallback.

The array overload needs more care. It passes whatever array it receives, and that may well be a complete document. An unlimited search would then run on into the body, and an embedded document there could supply a version that does not belong to the outer one. So the first occurrence is still tried wherever it lies, exactly as now, while every later occurrence must start before kbljmm.ohbdnm(56), the same length the other two overloads read. I considered cutting the array to that length instead, but that would lose a version that is found today when the first marker sits further in.

For the reading, one helper serves both overloads. ReadHeaderPrefix loops until the buffer is full or Read returns nothing, then shrinks the array to what actually arrived. The zero padding goes away, so ParseVersion only ever sees real bytes. That should not change any outcome, because a zero character would probably never have passed the range checks anyway, and a missing one now fails the length check.

Reading more than once brings in a new way to fail. A stream could deliver a good first piece and then throw on the second call, where today the single call would have been enough. Letting that exception reach the outer catch would turn a recognised document into a fallback. So the helper swallows the error and returns the bytes it already has, in line with how the surrounding code treats errors. If the very first Read throws, the helper returns an empty array and the result is the fallback, as before.

The position handling in the stream overload needs no change. startPos is taken before the first read and the finally block sets it back, no matter how many reads happen in between. A stream whose Position getter throws never reaches the helper, so nothing is consumed from it and it still reports the fallback. Looping can in principle wait longer for data, but only up to the prefix length that was already being requested.

Some comments have to follow. The opening remark says every GetPdfVersion overload hands over a fixed-size prefix, which is not true of the array overload even now. The ParseVersion summary describes an out-of-range index as a normal route to the next step, and that no longer holds. The local s goes from both overloads along with the code that filled it. The signatures of ParseVersion and the three overloads stay as they are. The caller I know of builds a PdfObjectDocument through PdfDocumentLoader.Open; whether Open consults the version still has to be checked, but nothing it could call here changes shape.

Tests should use a stream wrapper that limits each Read to a few bytes and compare its result with the plain stream over the same data. They should also check that Position ends where it began, both at the start of the stream and at a non-zero offset. A second wrapper that throws after a first piece containing the whole version pins down that the version is still returned.

For the search, the cases worth pinning are a rejected marker followed by a valid one, a marker at index zero followed by a valid one, and a marker cut off by the end of the data. On arrays I would add one whose first marker lies beyond the prefix length, which must still be recognised, and one with a broken marker early and a valid one only beyond that length, which must still give the fallback. An empty array and a null array round it off, both expecting kbljmm.ohbdnm(0).

@@ -3,8 +3,9 @@
  * Load overloads fill missing arguments with null or a default mode and delegate down. The
  * path-based overloads end in one overload that opens a read-only file stream, passes it to the
  * stream-based Load, and records the full path on the result. The GetPdfVersion overloads read a
- * fixed-size prefix from a file, a stream or an array. Each of them hands that prefix to
- * ParseVersion, which swallows every error and returns a fallback value instead.
+ * fixed-size prefix from a file or a stream, or take an array as it is. ParseVersion decodes those
+ * bytes and searches them for a usable version. It swallows every error and returns a fallback
+ * value when no version is found.
  * DocumentLoadException carries load failures.
  */
 using System;
@@ -15,40 +16,19 @@
     internal static partial class PdfDocumentLoader
     {
         /// <summary>
-        /// The header is decoded twice if needed, first with kbljbt.xbmspa and then as ASCII,
-        /// applying identical tests each time. An exception in either pass, such as indexing past a
-        /// short header, only moves on to the next step.
+        /// The header is decoded twice if needed, first with kbljbt.xbmspa and then as ASCII, and
+        /// TryFindVersion searches the text each time. An exception in either pass, such as a
+        /// failed decoding, only moves on to the next step.
         /// </summary>
         internal static int ParseVersion(byte[] header)
         {
             try
             {
+                int version;
                 string headerAsString = kbljbt.xbmspa.GetString(header, kbljmm.ohbdnm(0), header.Length);
-
-                int start = headerAsString.IndexOf(kbljmn.uemyro("", 59002), (StringComparison)kbljmm.ohbdnm(2));
-
-                // The header is accepted when its first character matches a fixed code or the
-                // first marker string appears anywhere in it.
-                if (headerAsString[kbljmm.ohbdnm(0)] == kbljmm.ohbdnm(96) || start >= kbljmm.ohbdnm(0))
-                {
-                    // Get the version
-                    int major;
-                    major = headerAsString.IndexOf(kbljmn.uemyro("", 61627), (StringComparison)kbljmm.ohbdnm(2));
-
-                    // The characters checked here and below sit at fixed offsets after the second
-                    // marker. A marker too close to the end makes the indexing throw, which the
-                    // catch absorbs.
-                    if ((major > kbljmm.ohbdnm(0)) && (headerAsString[major + kbljmm.ohbdnm(28)] == kbljmm.ohbdnm(3)))
-                    {
-                        char minor1 = headerAsString[major + kbljmm.ohbdnm(2)];
-                        char minor2 = headerAsString[major + kbljmm.ohbdnm(34)];
-                        if (minor1 >= kbljmm.ohbdnm(102) && minor1 < kbljmm.ohbdnm(103) && minor2 >= kbljmm.ohbdnm(101) && minor2 <= kbljmm.ohbdnm(110))
-                        {
-                            // Both characters must lie in fixed code ranges. With base b and
-                            // multiplier m, the characters b+1 and b+4 give 1*m + 4.
-                            return (minor1 - kbljmm.ohbdnm(101)) * kbljmm.ohbdnm(16) + (minor2 - kbljmm.ohbdnm(101));
-                        }
-                    }
+                if (TryFindVersion(headerAsString, out version))
+                {
+                    return version;
                 }
             }
             catch { }
@@ -57,28 +37,89 @@
             // threw or matched nothing.
             try
             {
+                int version;
                 string headerAsString = System.Text.Encoding.ASCII.GetString(header);
-                if (headerAsString[kbljmm.ohbdnm(0)] == kbljmm.ohbdnm(96) || headerAsString.IndexOf(kbljmn.uemyro("", 59002), (StringComparison)kbljmm.ohbdnm(2)) >= kbljmm.ohbdnm(0))
-                {
-                    // Get the version
-                    int major;
-                    major = headerAsString.IndexOf(kbljmn.uemyro("", 61627), (StringComparison)kbljmm.ohbdnm(2));
-                    if ((major > kbljmm.ohbdnm(0)) && (headerAsString[major + kbljmm.ohbdnm(28)] == kbljmm.ohbdnm(3)))
-                    {
-                        char minor1;
-                        minor1 = headerAsString[major + kbljmm.ohbdnm(2)];
-                        char minor2;
-                        minor2 = headerAsString[major + kbljmm.ohbdnm(34)];
-                        if (minor1 >= kbljmm.ohbdnm(102) && minor1 < kbljmm.ohbdnm(103) && minor2 >= kbljmm.ohbdnm(101) && minor2 <= kbljmm.ohbdnm(110))
-                        {
-                            return (minor1 - kbljmm.ohbdnm(101)) * kbljmm.ohbdnm(16) + (minor2 - kbljmm.ohbdnm(101));
-                        }
-                    }
+                if (TryFindVersion(headerAsString, out version))
+                {
+                    return version;
                 }
             }
             catch { }
             // This is reached when neither pass produced a version.
             return kbljmm.ohbdnm(0);
+        }
+
+        /// <summary>
+        /// Searches decoded header text for the first occurrence of the second marker that is
+        /// followed by a valid version. Occurrences without one are skipped.
+        /// </summary>
+        private static bool TryFindVersion(string text, out int version)
+        {
+            version = kbljmm.ohbdnm(0);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // The header is accepted when its first character matches a fixed code or the
+            // first marker string appears anywhere in it.
+            int start = text.IndexOf(kbljmn.uemyro("", 59002), (StringComparison)kbljmm.ohbdnm(2));
+            if (text[kbljmm.ohbdnm(0)] != kbljmm.ohbdnm(96) && start < kbljmm.ohbdnm(0))
+            {
+                return false;
+            }
+
+            string marker = kbljmn.uemyro("", 61627);
+            int major = text.IndexOf(marker, (StringComparison)kbljmm.ohbdnm(2));
+            while (major >= kbljmm.ohbdnm(0))
+            {
+                // An occurrence at the very start of the text is never used.
+                if (major > kbljmm.ohbdnm(0) && TryReadVersionAt(text, major, out version))
+                {
+                    return true;
+                }
+
+                // The first occurrence may lie anywhere, but later ones count only within the
+                // prefix length. Otherwise a caller passing a whole document could get the
+                // version of something embedded in its body.
+                major = text.IndexOf(marker, major + 1, (StringComparison)kbljmm.ohbdnm(2));
+                if (major >= kbljmm.ohbdnm(56))
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the characters at fixed offsets after the marker found at index major. A marker
+        /// too close to the end of the text is rejected.
+        /// </summary>
+        private static bool TryReadVersionAt(string text, int major, out int version)
+        {
+            version = kbljmm.ohbdnm(0);
+            int checkedAt = major + kbljmm.ohbdnm(28);
+            int minor1At = major + kbljmm.ohbdnm(2);
+            int minor2At = major + kbljmm.ohbdnm(34);
+            if (checkedAt >= text.Length || minor1At >= text.Length || minor2At >= text.Length)
+            {
+                return false;
+            }
+            if (text[checkedAt] != kbljmm.ohbdnm(3))
+            {
+                return false;
+            }
+
+            char minor1 = text[minor1At];
+            char minor2 = text[minor2At];
+            if (minor1 >= kbljmm.ohbdnm(102) && minor1 < kbljmm.ohbdnm(103) && minor2 >= kbljmm.ohbdnm(101) && minor2 <= kbljmm.ohbdnm(110))
+            {
+                // Both characters must lie in fixed code ranges. With base b and
+                // multiplier m, the characters b+1 and b+4 give 1*m + 4.
+                version = (minor1 - kbljmm.ohbdnm(101)) * kbljmm.ohbdnm(16) + (minor2 - kbljmm.ohbdnm(101));
+                return true;
+            }
+            return false;
         }
 
         public static kbliyz Load(string path, bool flag)
@@ -157,12 +198,37 @@
         }
 
         /// <summary>
+        /// Reads from the current position until the prefix is complete or the stream ends. The
+        /// result holds only the bytes that arrived, so it can be shorter than the prefix.
+        /// </summary>
+        private static byte[] ReadHeaderPrefix(Stream stream)
+        {
+            byte[] header = new byte[kbljmm.ohbdnm(56)];
+            int filled = 0;
+            try
+            {
+                while (filled < header.Length)
+                {
+                    int read = stream.Read(header, filled, header.Length - filled);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    filled += read;
+                }
+            }
+            // The bytes read before a failure may already contain the version.
+            catch { }
+            Array.Resize(ref header, filled);
+            return header;
+        }
+
+        /// <summary>
         /// The path is first resolved through kbljkf.ikegwv. A missing file or any error leaves the
         /// fallback version.
         /// </summary>
         public static int GetPdfVersion(string path)
         {
-            byte[] s = null;
             int version = kbljmm.ohbdnm(0);
             FileStream fs = null;
             try
@@ -172,11 +238,7 @@
                 if (File.Exists(fullFileName))
                 {
                     fs = new FileStream(fullFileName, (FileMode)kbljmm.ohbdnm(6), (FileAccess)kbljmm.ohbdnm(1), (FileShare)kbljmm.ohbdnm(6));
-                    s = new byte[kbljmm.ohbdnm(56)];
-                    // Read may fill fewer bytes than requested, leaving the remaining array slots
-                    // zero. ParseVersion's own checks and catch then handle the short header.
-                    fs.Read(s, kbljmm.ohbdnm(0), kbljmm.ohbdnm(56));
-                    version = ParseVersion(s);
+                    version = ParseVersion(ReadHeaderPrefix(fs));
                 }
             }
             catch { }
@@ -201,15 +263,12 @@
         /// </summary>
         public static int GetPdfVersion(Stream stream)
         {
-            byte[] s = null;
             int version = kbljmm.ohbdnm(0);
             long startPos = -1L;
             try
             {
                 startPos = stream.Position;
-                s = new byte[kbljmm.ohbdnm(56)];
-                stream.Read(s, kbljmm.ohbdnm(0), kbljmm.ohbdnm(56));
-                version = ParseVersion(s);
+                version = ParseVersion(ReadHeaderPrefix(stream));
             }
             catch { }
             finally
@@ -224,6 +283,10 @@
             return version;
         }
 
+        /// <summary>
+        /// The array is used as it is and may be longer than the prefix that the other overloads
+        /// read. Only the first marker is accepted beyond that length.
+        /// </summary>
         public static int GetPdfVersion(byte[] header)
         {
             return ParseVersion(header);
